An enemy that can go for either an objective or the player picks again on every look by comparing raw distances. When a bag or the planted C4 is about as far away as the player, a small step by the player flips the choice, and the enemy turns back and forth without committing. Two bags at similar distances can cause the same dithering. Designers need a per-enemy setting, in world units, for how much closer a rival must be before the enemy abandons its current pursuit. Left at its default, targeting must behave exactly as it does now.

LookForTarget has no memory. In the bag case it asks Base for the nearest bag, takes the squared distance to it and to the player, and tests sqrDistanceToBag < sqrDistanceToPlayer. The C4 case does the same with sqrDistanceToC4. Neither test asks what the enemy is already walking to, so the answer can reverse on any look where the two distances cross, and the comment beside the bag lookup puts those looks 0.2 seconds apart.

A concrete case shows the trouble. Take an enemy 10 units from a bag with the player 10.5 units away: 100 is less than 110.25, so the bag wins. The player shuffles to 9.8 units, and now 100 is not less than 96.04, so the player wins. One step back and the bag wins again. The enemy has gained nothing and has been told to turn twice, purely because both candidates are about equally good.

The remedy I want is hysteresis: whichever target is being pursued gets a head start, and a rival must beat it by a set distance. I express that distance in world units as a public float, targetSwitchMargin, beside lookForward, because that is where a designer already tunes this enemy and because units are easier to reason about than squared units. It defaults to zero, and a zero or negative value means the plain comparison.

With a margin of 2, the same example settles. The first look picks the bag at 10 against 10.5. On the next look the bag is held, so the test becomes 10 < 9.8 + 2, which is true, and the enemy keeps going. If the player comes in to 7.9 units, 10 < 9.9 is false and the enemy turns to the player. To win it back, the bag must satisfy 10 + 2 < distance to the player, so the player has to retreat beyond 12 units.

I considered a minimum time between switches instead. It would calm the turning, but it would also make the enemy ignore a player who walks right up to it until the timer runs out, which looks worse than dithering. Making the looks less frequent has the same drawback and would slow every other reaction too. A distance margin still responds at once when the situation really changes, and it needs no clock.

The margin has to apply in linear distance, so the new comparison takes square roots of the two squared values before adding it. Adding 2 to a squared distance would mean something different at 3 units than at 30. When the margin is off I return the original squared test rather than a square-rooted equivalent, so the default path yields the same result as today down to rounding, and it costs no square roots.

The subtle part is deciding what counts as held. The first branch of LookForTarget assigns the player outright when cansteel is set or moveSpeed is zero. That is not a preference, and an enemy standing still is not pursuing anything. If I simply compared against target, the player would enjoy a head start on the first free choice after such a look. So a small flag, targetWasChosen, is cleared in that branch and set once a look gets past it, and the held target is null until a free look has taken place.

A dead or missing player needs care as well. The existing code stands in a squared distance of 200 for them, which is about 14.1 units, so a bag 13 units away wins with 169 against 200. If a dead player could still be the held target, a margin of 2 would demand 15 < 14.1 and the enemy would stay fixed on a corpse. The comparison therefore ignores the margin whenever the player is not in play, and the comment about bags within roughly 14 units stays true.

Bag against bag is a separate flip, because the nearest bag is looked up afresh every time and overwrites moneyBag. I handle it before the player comparison: if the held target is the bag already stored in moneyBag, it is kept unless the nearest one is closer by more than the margin. With a margin of 2, a held bag at 11 units survives a rival at 10, while a rival at 8.5 takes over. Today both rivals would win immediately.

Keeping an older bag must not mean chasing one that is gone. The held bag is dropped in favour of the nearest if it has been destroyed, has been given a parent, or is no longer active. A parent is how this class marks a carried bag. When Base returns no bag at all, I pass that null straight through, so the branch for a dead player with no free bag is entered just as it is now. Whether a bag can leave play in some other way, still active and unparented, has to be checked against MoneyBag and Base.

I also want to be sure that the two margins do not stack into something silly. A kept bag is at most one margin farther than the nearest. While the player is in play, it loses to the player only when it is at least one margin farther than the player. Put together, whenever a held bag gives way to a player who is in play, no other bag is closer than the player either. So turning from a bag to a player who is in play is always a move to the nearest candidate, never an artefact of having ignored a better bag.

For the C4, the objective handed to the comparison is C4.instance.transform, because that is the transform the branch assigns to target, while the distance still comes from c4position. Identity and distance come from different places there, and mixing them up would leave the C4 never recognised as held. Exact ties keep going to the player in both modes, since every form of the test is a strict less-than on the objective's side.

Zombie overrides LookForTarget and calls the base version, so it gains the setting without any work of its own. EnemyForTutorial has its own override, and it probably ignores the margin unless it defers to this method too. The method's signature and access stay as they are, so neither subclass has to change, and RoundTests spawns EnemyOne with the margin at its zero default. The class summary should mention the margin, because it currently speaks only of the nearest bag.

Tests should first pin the default: with no margin, a bag at 10 units wins against a player at 10.5 and loses at 9.8. With a margin of 2, the bag should survive 9.8, lose at 7.9, and then not be retaken until the player is past 12. I would add a case where moveSpeed goes to zero and back, to show the player gets no head start, one where the player dies while held, and one where the held bag is given a parent and a free bag takes its place.

@@ -5,6 +5,8 @@
  * animation. Meeting a bag makes the enemy carry it toward a pooled marker far from the base.
  * cansteel is true only in Robbery, where the enemy targets the player and treats bags as
  * obstacles.
+ * targetSwitchMargin makes the enemy stay with the bag, C4 or player it is already after until
+ * a rival is closer by more than that many units. At zero the nearest candidate always wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 {
     public Transform hand;
     public float lookForward = 1.0f;
+    // Head start, in world units, that the current target has over its rivals each time the enemy
+    // looks for a target. It stops the enemy turning back and forth between two candidates that
+    // are about equally far away. Zero or less compares the bare distances.
+    public float targetSwitchMargin = 0f;
+    // True when the last look was free to choose. It is false after a look that had to take the
+    // player, so that such a target gets no head start.
+    private bool targetWasChosen;
     protected bool cansteel;
     private static Vector3 c4position;
     private float rotSpeed;
@@ -72,13 +81,18 @@
 	{
 		if (cansteel || moveSpeed == 0)
 		{
+			// The player is forced here rather than preferred, so the next free look starts even.
+			targetWasChosen = false;
 			target = player;
 			return;
 		}
 		var pos = thisTransform.position;
+		// The target that the enemy is already after, or null if it has not chosen one yet.
+		Transform held = targetWasChosen ? target : null;
+		targetWasChosen = true;
 		if (Game.gameMode == GameMode.Robbery || Game.gameMode == GameMode.Defend)
 		{
-			moneyBag = Base.instance.GetNearestBag(thisTransform.position);
+			moneyBag = ChooseBag(pos, held);
             // With the player dead and no free bag, the enemy walks back to its start position
             // through a pooled marker named "_". The name check stops a new marker being spawned
             // on every 0.2-second call.
@@ -102,7 +116,7 @@
             // about 14 units wins. For example, a bag 10 units away gives 100 < 200.
             sqrDistanceToPlayer = player != null && !Game.instance.playerIsDead ? (pos - player.position).sqrMagnitude : 200f;
             sqrDistanceToBag = (pos - moneyBag.bag.position).sqrMagnitude;
-			if (sqrDistanceToBag < sqrDistanceToPlayer)
+			if (PrefersObjective(moneyBag.bag, held, sqrDistanceToBag, sqrDistanceToPlayer))
 			{
 				target = moneyBag.bag;
 				return;
@@ -116,7 +130,7 @@
             
             sqrDistanceToPlayer = player != null && !Game.instance.playerIsDead ? (pos - player.position).sqrMagnitude : 200f;
 			var sqrDistanceToC4 = (pos - c4position).sqrMagnitude;
-			if (sqrDistanceToC4 < sqrDistanceToPlayer)
+			if (PrefersObjective(C4.instance.transform, held, sqrDistanceToC4, sqrDistanceToPlayer))
 			{
 				target = C4.instance.transform;
 				return;
@@ -125,6 +139,59 @@
         target = player;
 
 
+    }
+
+    // Returns the bag to weigh against the player: the nearest one, or the bag the enemy is
+    // already after while the nearest is not closer by more than targetSwitchMargin.
+    private MoneyBag ChooseBag(Vector3 pos, Transform held)
+    {
+        MoneyBag nearest = Base.instance.GetNearestBag(pos);
+        if (targetSwitchMargin <= 0f || nearest == null || nearest == moneyBag)
+        {
+            return nearest;
+        }
+        // Only a bag that is really being pursued is worth keeping.
+        if (held == null || moneyBag == null || held != moneyBag.bag)
+        {
+            return nearest;
+        }
+        // A bag with a parent is being carried, and an inactive one is out of play.
+        if (held.parent != null || !held.gameObject.activeInHierarchy)
+        {
+            return nearest;
+        }
+        float toHeld = Vector3.Distance(pos, held.position);
+        float toNearest = Vector3.Distance(pos, nearest.bag.position);
+        if (toHeld - toNearest > targetSwitchMargin)
+        {
+            return nearest;
+        }
+        return moneyBag;
+    }
+
+    // Tells whether the enemy should go for the objective (a bag or the C4) instead of the player.
+    // Both distances are squared. Ties go to the player.
+    private bool PrefersObjective(Transform objective, Transform held, float sqrToObjective, float sqrToPlayer)
+    {
+        // A dead or missing player must not hold the enemy back, so the margin is ignored then.
+        bool playerInPlay = player != null && !Game.instance.playerIsDead;
+        if (targetSwitchMargin <= 0f || !playerInPlay || held == null)
+        {
+            return sqrToObjective < sqrToPlayer;
+        }
+        // The margin is in plain units, so it cannot be added to squared distances.
+        float toObjective = Mathf.Sqrt(sqrToObjective);
+        float toPlayer = Mathf.Sqrt(sqrToPlayer);
+        if (held == objective)
+        {
+            return toObjective < toPlayer + targetSwitchMargin;
+        }
+        if (held == player)
+        {
+            return toObjective + targetSwitchMargin < toPlayer;
+        }
+        // The enemy was after something else, such as a bag that has since been taken.
+        return toObjective < toPlayer;
     }
 
     protected void LookForward()
